Today the scrolling list of buttons moves only when someone drags it with a finger or the mouse, or presses the on-screen up and down arrow buttons. On a desktop build the mouse wheel and the keyboard arrow keys do nothing, which feels broken. We want the wheel and the Up and Down keys to step the list exactly as the on-screen arrows do. They should not interfere with a drag in progress, and they should do nothing while the settings, language, credits or rate menus are open, just as Escape already does.

The list offset lives in the localPosition.y of obj_koji_se_pomera, and there are two ways to change it today. The first is a drag that starts on one of the named Dugme buttons. The second is a release after a press on "StrelicaNaGore" or "StrelicaNaDole". The arrow branches in the mouse-up block each do the same three things. They set bool_prst_dole false and bool_prst_gore true, take the object's current localPosition, and set brzina_kretanja to 12 or -12. Then they choose a new krajnja_pozicija_objekta_koji_se_pomera.y from the band the object sits in. Coasting and snapping in the later frames do the rest. The only thing that ever starts this step is a raycast hit on an arrow object at press, followed by a release, so a wheel or keyboard has no route in.

The wheel and the keys need to run exactly the logic those two branches already contain. Copying the two if-chains a second time would leave four copies of the same band boundaries to keep in sync. So I want the step pulled into one private helper, Korak, that takes a direction. Both arrow branches will call it, and so will the new input code.

In the helper I express the bands with a small array of the steps 0, 3.2f, 6.4f and 9.7f and a loop over neighbouring pairs. That is shorter than two hand-written chains, and the comparisons must match the current ones character for character. Going up, the bands are y >= k[i] && y < k[i+1], which gives k[i+1]. Going down, they are y > k[i] && y <= k[i+1], which gives k[i]. The bands in each direction do not overlap, so a plain loop with no break behaves like the present else-if chains: at most one assignment happens. The float literals are the same ones the arrows use, so the result is bit-for-bit the same. The helper also keeps the odd edge cases. Going up from 9.7 or higher, or going down from 0 or lower, matches no band. The target stays whatever it was, but the speed is still set to plus or minus 12 and bool_prst_gore is still set. That is what a tap on the arrow does now, so the new inputs behave the same way.

For the input, I read Input.GetAxis("Mouse ScrollWheel") once per frame. A positive value, like Input.GetKeyDown(KeyCode.UpArrow), steps up in the sense of StrelicaNaGore, which raises y. A negative value, like DownArrow, steps down. When nothing scrolls, GetAxis returns exactly zero, so comparing with zero is enough and I need no threshold. I use GetKeyDown rather than GetKey so that holding a key does not fire a step every frame.

The new block has to stay out of a drag. While bool_prst_dole is true, the drag branch writes the object's y from the pointer on every frame where it stays between dno and vrh. A step fired in the middle of that would set bool_prst_dole false and cut the drag short. So the block requires !bool_prst_dole, and also !Input.GetMouseButton(0), so that a wheel turn while a button is held down on a non-drag object is ignored too. I place the block at the top of Update, before the Escape check. In the frame where the mouse is released, GetMouseButton(0) is already false, but bool_prst_dole is still true until the release block clears it, so a drag release is still protected.

The same five-menu condition already guards Escape: Settings_meni, Language_meni, Credits_meni, Rate_meni and Rate2_meni must all be inactive in the hierarchy. The wheel should respect it too, otherwise the list behind an open settings panel would scroll. I move that condition into a small bool helper, NijedanMeniOtvoren, and use it in both places. Escape keeps exactly the same test, only now it is written once.

Here is an example. With the object at y 4.0, one notch of the wheel forward does nothing today. With the change, Korak(true) runs: y falls in [3.2, 6.4), so the target becomes 6.4 and brzina_kretanja becomes 12. The coasting branch then moves the object by 0.05 + 0.05×|speed| per frame until it reaches 6.4. Pressing Down at y 4.0 picks the band (3.2, 6.4] and gives a target of 3.2 with speed -12. This is the same as releasing on StrelicaNaDole today.

A fast wheel can report a non-zero delta for several frames in a row. Each call recomputes the band from the object's current position. While the object is still below 6.4 it picks 6.4 again, so the list does not overshoot. Once it crosses into the next band, a later delta can step it further, which is what repeated taps on the arrow already do. The arrow button branches keep their place in the release chain, after the drag branch and before the generic rez == rez2 branch, so which release reaches them does not change.

Two doc comments need updating. The file header and the summary on obj_koji_se_pomera should mention that the wheel and the keys move the list. A test, or a manual check, should pin down several things. Up from y 0 gives 3.2, from 3.2 gives 6.4, and from 9.7 leaves the target alone. Down from 3.2 gives 0, and down from 0 leaves the target alone. The wheel does nothing during a drag or while any of the five menus is active. The on-screen arrows still step exactly as before.

@@ -5,7 +5,8 @@
  * certain buttons also starts a vertical drag of obj_koji_se_pomera. After release, the object
  * coasts on a decaying speed and then snaps to one of the steps 0, 3.2, 6.4 or 9.7. Update keeps
  * the press state in rez, bool_prst_dole, bool_prst_gore, vreme and brzina_kretanja between
- * frames. Escape or the Home button shows Zavesa and loads scene 0.
+ * frames. The arrow buttons, the mouse wheel and the Up and Down keys move the object one step at
+ * a time. Escape or the Home button shows Zavesa and loads scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 	private Vector3 granica_pozicije;
 
 	/// <summary>
-	/// Its localPosition.y is the scroll offset that dragging, arrows and snapping all move.
+	/// Its localPosition.y is the scroll offset that dragging, the arrow buttons and keys, the mouse
+	/// wheel and snapping all move.
 	/// </summary>
 	public Transform obj_koji_se_pomera;
 	/// <summary>
@@ -100,11 +102,26 @@
 	void Update ()
 	{
 				
+		// The mouse wheel and the Up and Down keys step the list like the arrow buttons, but not
+		// during a drag, while the button is held, or while one of the five menus is open.
+		if(!bool_prst_dole && !Input.GetMouseButton(0) && NijedanMeniOtvoren())
+		{
+			float tocak = Input.GetAxis("Mouse ScrollWheel");
+			
+			if(tocak > 0 || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				Korak(true);
+			}
+			else if(tocak < 0 || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				Korak(false);
+			}
+		}
+		
 		// Escape leaves to scene 0 only when none of the five menus is open.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(!Settings_meni.activeInHierarchy && !Language_meni.activeInHierarchy && 
-				!Credits_meni.activeInHierarchy && !Rate_meni.activeInHierarchy && !Rate2_meni.activeInHierarchy)
+			if(NijedanMeniOtvoren())
 			StartCoroutine(IdiNaGlavni());
 
 		}
@@ -234,48 +251,12 @@
 				}
 				else if(rez == "StrelicaNaGore")
 				{
-					bool_prst_dole = false;
-					bool_prst_gore = true;
-					
-										
-					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
-					brzina_kretanja = 12.0f;
-					
-					if(trenutna_pozicija_objekta_koji_se_pomera.y >= 0 && trenutna_pozicija_objekta_koji_se_pomera.y < 3.2f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					}
-					else if(trenutna_pozicija_objekta_koji_se_pomera.y >= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y < 6.4f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					}
-					else if(trenutna_pozicija_objekta_koji_se_pomera.y >= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y < 9.7f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
-					}
+					Korak(true);
 				}
 				
 				else if(rez == "StrelicaNaDole")
 				{
-					bool_prst_dole = false;
-					bool_prst_gore = true;
-										
-					trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
-					brzina_kretanja = -12.0f;
-					
-					if(trenutna_pozicija_objekta_koji_se_pomera.y <= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y >0)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-					}
-					else if(trenutna_pozicija_objekta_koji_se_pomera.y <= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y >3.2f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-					}
-					else if(trenutna_pozicija_objekta_koji_se_pomera.y <= 9.7f && trenutna_pozicija_objekta_koji_se_pomera.y >6.4f)
-					{
-						krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-					}
-					
+					Korak(false);
 				}
 				
 				else if(rez == rez2)
@@ -495,6 +476,45 @@
 		// Runs after every call, including names that match no branch.
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Starts coasting one step up or down from the band the object is in, as the arrow buttons
+	/// do. Up goes from [0, 3.2) to 3.2, [3.2, 6.4) to 6.4 and [6.4, 9.7) to 9.7; down goes from
+	/// (0, 3.2] to 0, (3.2, 6.4] to 3.2 and (6.4, 9.7] to 6.4. Elsewhere the target is not changed.
+	/// </summary>
+	private void Korak(bool na_gore)
+	{
+		bool_prst_dole = false;
+		bool_prst_gore = true;
+		
+		trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
+		brzina_kretanja = na_gore ? 12.0f : -12.0f;
+		
+		float y = trenutna_pozicija_objekta_koji_se_pomera.y;
+		float[] koraci = { 0, 3.2f, 6.4f, 9.7f };
+		
+		for(int i = 0; i < koraci.Length - 1; i++)
+		{
+			if(na_gore && y >= koraci[i] && y < koraci[i + 1])
+			{
+				krajnja_pozicija_objekta_koji_se_pomera.y = koraci[i + 1];
+			}
+			else if(!na_gore && y > koraci[i] && y <= koraci[i + 1])
+			{
+				krajnja_pozicija_objekta_koji_se_pomera.y = koraci[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when none of Settings_meni, Language_meni, Credits_meni, Rate_meni and Rate2_meni is
+	/// active in the hierarchy.
+	/// </summary>
+	private bool NijedanMeniOtvoren()
+	{
+		return !Settings_meni.activeInHierarchy && !Language_meni.activeInHierarchy &&
+			!Credits_meni.activeInHierarchy && !Rate_meni.activeInHierarchy && !Rate2_meni.activeInHierarchy;
+	}
 	//*****************************
 	IEnumerator Shuffle()
 	{
